Printing a cancellation leaves no diagnostic trace. When a cancellation slip is missing, or comes out with no lines or no prices, support cannot tell whether the document was ever prepared, whether printing completed, or which ticket it belonged to. Record both moments with enough detail to identify the cancellation, and make a slip without lines stand out. The printed output must stay the same.

The constructor stores the cancellation and the major groups, builds the lines once with CreateLines, and ends there. Printed() has an empty body, and its comment says this is deliberate because printing a cancellation changes no state. That is right as far as state goes, but it also means both ends of the document's life pass silently. If a slip never comes out, nothing separates a document that was never built from one that was built and then lost on the way to the printer. If it comes out without lines, the line count that would explain it was known in the constructor and went unrecorded.

I want one message at each end, built from the same description so the two can be matched by cancellation id. DocumentPrintDataFactory creates these objects with yield return, so construction happens only when the sequence is enumerated; a message from the constructor therefore shows that the document was really produced, not merely requested. Printed() is probably called once the print has gone through, which still has to be checked in the printing code, so I word its message simply as "printed".

For the output I use Trace from System.Diagnostics. It needs no new constructor parameter, so the factory's call compiles as it does today. The cost is that messages only reach a file if the host has a trace listener set up, and that TRACE must be defined in the build; both deserve a check. An empty line array is written as a warning instead of information, because a cancellation slip with nothing on it is the case someone will go looking for. It is not an error: the document is still created and can still print.

The description holds the cancellation id, the ticket id, the point of sale name, the number of lines and whether prices are hidden. I leave the user's name out, as the id is enough to find it. The constructor does not touch Pos today, and Printed() touches nothing, so I read the name through a null-conditional access; a missing Pos then gives an empty name rather than a new failure. Item needs no such care, since the constructor already reads its Lines. HidePrices is read afresh for each message, while the lines keep the value they were built with, so a setting that changes in between shows up as a difference between the two messages.

Take cancellation 57 on ticket 1203 at "Bar" with three lines and HidePrices on. Today construction and Printed() write nothing. Afterwards the constructor writes "Cancellation print prepared: cancellation 57, ticket 1203, pos Bar, 3 line(s), prices hidden", and Printed() writes the same description after "Cancellation printed: ". With zero lines the first becomes a warning starting "Cancellation print prepared without lines: ". A test can attach a listener and pin the severity in both cases, the ids in both messages, and that a null Pos does not throw. The comment on Printed() has to change too, because the method is no longer empty, though it still changes no state.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Print data for a cancellation. It has no serial number, payments, change, tips or delivery
@@ -50,6 +51,16 @@
             // Lines are built once here, so a change to the parameters after construction does not
             // rebuild them.
             lines = CreateLines(cancellation.Item.Lines, !Parameters.HidePrices);
+
+            // Prepared does not mean printed, so Printed() writes a message of its own.
+            if (lines.Length == 0)
+            {
+                Trace.TraceWarning($"Cancellation print prepared without lines: {DescribeForTrace()}");
+            }
+            else
+            {
+                Trace.TraceInformation($"Cancellation print prepared: {DescribeForTrace()}");
+            }
         }
         public override int Id => cancellation.Id;
 
@@ -202,11 +213,23 @@
 
         public override SuggestedTipPrintData[] SuggestedTips => Array.Empty<SuggestedTipPrintData>();
         /// <summary>
-        /// Deliberately empty: printing a cancellation changes no state, and IsCopy is always
-        /// false.
+        /// Only writes a trace message: printing a cancellation changes no state, and IsCopy is
+        /// always false.
         /// </summary>
         public override void Printed()
         {
+            Trace.TraceInformation($"Cancellation printed: {DescribeForTrace()}");
+        }
+
+        /// <summary>
+        /// Identifies this document in trace messages. Pos may be missing here without failing,
+        /// so that tracing never stops a print.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var prices = Parameters.HidePrices ? "hidden" : "shown";
+            return $"cancellation {cancellation.Id}, ticket {cancellation.Item.TicketId}, " +
+                   $"pos {cancellation.Pos?.Name}, {lines.Length} line(s), prices {prices}";
         }
 
 
